The capability enum mixes two opposite kinds of bit. Most bits grant a feature, while bits 50 to 61 are limits that take something away. Nothing in the code tells the two apart, so combining two whole values with plain AND or OR gets one half wrong. The settings pages are also scattered over the bits with no common name, and the documented test cannot ask for several capabilities at once.

Callers need to split features from limits, combine two sets as "what both allow" or "what either allows", ask about the settings pages together, and test for all or any of several bits. Existing names, values and printed names must stay the same.

The enum is a plain bit set, and its comments teach one way to use it: combine with OR, then test with AND against zero. That is right while every bit means "this client can do something" and while each test asks about a single bit. Neither holds for the whole type, and that is where the need comes from.

The first trouble is the meaning of the bits. The comment above HideMainWindow says bits 50 to 61 are the Virtual Matrix limits and that a full client leaves them clear. So a set bit such as viewPanels gives the client something, while a set bit such as HideHistoryPanel takes something away. Both sit in the same long, and only prose marks the border between them.

That matters as soon as two values are combined. Take one set holding setup, maps and HideHistoryPanel, and another holding maps and admin. If I want what both sides allow, the obvious expression is AND, and it gives maps alone, 256. The limit is gone because only one side carried it, so the combined client is less restricted than its first input. OR keeps the limit, but it also hands over setup and admin, which only one side has.

The correct rule treats the halves separately. For what both allow, features are combined with AND and limits with OR. In the example that gives maps plus HideHistoryPanel, which is 256 + 4503599627370496 = 4503599627370752. For what either allows, the operators swap: features with OR, limits with AND. The same inputs then give setup, maps and admin, 8796093022465, and the limit disappears because the second set does not have it.

I call these two operations Narrow and Widen, after what they do to the client. Both are built on Features and LimitsOf, which split one value along the border. Those two are useful by themselves, because code that wants to know whether a client is restricted at all only needs LimitsOf to be nonzero. Both operations are symmetric, so the order of the arguments does not matter, and combining a set with itself returns it unchanged.

The second trouble is the test. The comment on setup uses setup | maps = 257 as its example of a combined set and then shows (caps &amp; maps) != 0 as the test. Put the combined value in that test and its meaning shifts: a client with only maps gives 256 &amp; 257 = 256, which is nonzero, so it passes although setup is missing. HasAny keeps that meaning under an honest name, and HasAll compares the result with the wanted bits, so 256 against 257 fails.

An empty request is the edge case for that pair. HasAll with zero is true, since nothing is missing, and HasAny with zero is false, since nothing matches. I leave both as they fall out of the arithmetic. They are the usual meanings of "all" and "any" over nothing, and a special case would only surprise someone who builds a mask step by step.

The third trouble is the settings pages. clientSettings is bit 16, secondaryViewPanels takes bit 17, joystickSettings is bit 18, and displayAdjustmentSettings sits at 35 with imagePreview between it and securitySettings. A caller that wants to know whether there is any page to show has to collect the members by hand and can easily forget one of the later ones. A single Settings mask fixes the list in one place. I judge membership by the names, so it covers the seven members that end in Settings and leaves out DisableViewGraphSettings, which belongs to the limits.

The tempting home for these masks is the enum itself, next to the aliases. I decide against it. The type carries the Flags attribute, and its comment says ToString lists the set names. A member covering several bits becomes a candidate in that list, so a client with every settings page would print one group name in place of seven capabilities. Anything that walks the enum's values would also start to meet numbers that are not single bits. A separate static class, AppCapSets, avoids both.

For the limits I use the bounds instead of a list of twelve names. They are one unbroken run, so the bit after DisableInspectionRequestMenu minus HideMainWindow yields exactly bits 50 to 61: 2 to the 62 less 2 to the 50. The intermediate value still fits in a signed long, so the constant compiles without overflow. Settings cannot be built that way, because its bits have others in between, and there the explicit list is the only honest form.

The price of the bounds is that a further limit at bit 62 would silently count as a feature until the mask is extended. A page added to the settings has the same kind of dependency on the list. I put a remark at the last limit and at the settings members, because that is where a person adding a bit will be looking. Renumbering is easier: Settings is built from member names, so it follows them just as the aliases do.

Existing callers are not affected. The program asks for single capabilities through HasCap, for instance with CAP_BASIC before a new task and with MEDIA_INTERFACE to decide whether an image panel can bookmark, and those names and values do not move. How HasCap treats a value with several bits still has to be checked, so I make no promise that a mask can be passed to it. The new tests work on an AppCaps_t value directly.

I write the operations as extension methods, so they read naturally on a value and still leave the enum a bare list. HasAll overlaps with the standard HasFlag, but that name does not say what happens with several bits, and having it next to HasAny makes the choice visible to the caller. The masks are constants, so they can also stand in constant expressions and attribute arguments.

A test should pin the border first: Limits contains HideMainWindow and DisableInspectionRequestMenu, and does not contain canAddTabs at bit 49 or bit 62. It should check that Features and LimitsOf of any value OR back to that value and share no bit. Then it should run the example above through Narrow and Widen in both argument orders and expect the two totals I worked out. Last, it should confirm that 256 against 257 passes HasAny and fails HasAll, and that each settings page alone satisfies HasAny with Settings while secondaryViewPanels alone does not.

@@ -1,7 +1,8 @@
 /*
  * Client feature capabilities, held as bits of a 64-bit flags enum. After the bits come alias
  * names that reuse the same values. Because an alias equals its target, testing Maps and testing
- * maps is the same check.
+ * maps is the same check. AppCapSets, below the enum, names the sets that span several bits and
+ * combines whole values, keeping the limit bits apart from the feature bits.
  */
 using System;
 
@@ -9,14 +10,17 @@
 {
     /// <summary>
     /// Flags makes ToString list the set names separated by commas. The long base is needed because
-    /// bits 32 to 61 don't fit a 32-bit int.
+    /// bits 32 to 61 don't fit a 32-bit int. Sets of several bits belong in AppCapSets, not here, so
+    /// that ToString goes on listing single capabilities.
     /// </summary>
     [Flags]
     public enum AppCaps_t : long
     {
         /// <summary>
         /// Each member is one bit, so sets combine with OR. For example, setup | maps is 1 + 256 =
-        /// 257, and (caps &amp; maps) != 0 tests for maps.
+        /// 257, and (caps &amp; maps) != 0 tests for maps. With several bits on the right, that test
+        /// passes as soon as one of them is set: 256 &amp; 257 is 256. AppCapSets.HasAll asks for every
+        /// bit, and AppCapSets.HasAny for at least one.
         /// </summary>
         setup = 1L << 0,
         siteView = 1L << 1,
@@ -34,6 +38,10 @@
         audit = 1L << 13,
         import = 1L << 14,
         multiWindow = 1L << 15,
+        /// <summary>
+        /// The first settings page. The pages are not next to each other: bits 16, 18 to 20, 35, 37
+        /// and 38 make up AppCapSets.Settings, and a new page has to be added there too.
+        /// </summary>
         clientSettings = 1L << 16,
         secondaryViewPanels = 1L << 17,
         joystickSettings = 1L << 18,
@@ -61,8 +69,14 @@
         skipRecordingGaps = 1L << 32,
         viewLiveMode = 1L << 33,
         displayLogicalId = 1L << 34,
+        /// <summary>
+        /// A settings page, part of AppCapSets.Settings.
+        /// </summary>
         displayAdjustmentSettings = 1L << 35,
         imagePreview = 1L << 36,
+        /// <summary>
+        /// This and virtualMatrixSettings are the last two pages in AppCapSets.Settings.
+        /// </summary>
         securitySettings = 1L << 37,
         virtualMatrixSettings = 1L << 38,
         invalidCredentialsSupport = 1L << 39,
@@ -77,7 +91,9 @@
         viewPanels = 1L << 48,
         canAddTabs = 1L << 49,
         /// <summary>
-        /// Bits 50 to 61 are the Virtual Matrix limits; a full client leaves them clear.
+        /// Bits 50 to 61 are the Virtual Matrix limits; a full client leaves them clear. They work the
+        /// other way round from the bits before them: a set limit takes something away.
+        /// AppCapSets.Limits covers the run from here to DisableInspectionRequestMenu.
         /// </summary>
         HideMainWindow = 1L << 50,
         HideQuickSnapshotPanel = 1L << 51,
@@ -90,6 +106,10 @@
         DisableNonBufferToFileSave = 1L << 58,
         DisableManageLicensesMenu = 1L << 59,
         DisableLicenseServerConfigurationMenu = 1L << 60,
+        /// <summary>
+        /// The last limit. AppCapSets.Limits ends here, so a limit added at bit 62 has to become its
+        /// new upper end.
+        /// </summary>
         DisableInspectionRequestMenu = 1L << 61,
 
         /// <summary>
@@ -121,7 +141,7 @@
         LprSupport = licensePlateSupport, CAP_LPR = licensePlateSupport,
         /// <summary>
         /// Renumbering a target moves every alias with it, so SiteLogin, LOGIN and CLUSTER always
-        /// stay equal to canLoginLogout.
+        /// stay equal to canLoginLogout. AppCapSets.Settings is built from names and follows as well.
         /// </summary>
         SiteLogin = canLoginLogout, LOGIN = canLoginLogout, CLUSTER = canLoginLogout,
         AppCap_CLIENT_UI_STREAM_LOOPBACK = streamingLoopback,
@@ -142,4 +162,79 @@
         ViewPanels = viewPanels,
         CanAddTabs = canAddTabs
     }
+
+    /// <summary>
+    /// Sets of AppCaps_t bits, and the operations that need to tell features from limits. A feature
+    /// bit grants something and a limit bit takes something away, so a plain AND or OR over two whole
+    /// values is wrong for one of the two kinds.
+    /// </summary>
+    public static class AppCapSets
+    {
+        /// <summary>
+        /// Every settings page. caps.HasAny(Settings) asks whether there is any page to show.
+        /// </summary>
+        public const AppCaps_t Settings =
+            AppCaps_t.clientSettings |
+            AppCaps_t.joystickSettings |
+            AppCaps_t.displaySettings |
+            AppCaps_t.networkingSettings |
+            AppCaps_t.displayAdjustmentSettings |
+            AppCaps_t.securitySettings |
+            AppCaps_t.virtualMatrixSettings;
+
+        /// <summary>
+        /// Bits 50 to 61. The limits are one unbroken run, so the bit after the last one minus the
+        /// first one gives them all.
+        /// </summary>
+        public const AppCaps_t Limits = (AppCaps_t)(
+            ((long)AppCaps_t.DisableInspectionRequestMenu << 1) - (long)AppCaps_t.HideMainWindow);
+
+        /// <summary>
+        /// True when every wanted bit is set. Wanting nothing is always satisfied.
+        /// </summary>
+        public static bool HasAll(this AppCaps_t caps, AppCaps_t wanted)
+        {
+            return (caps & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when at least one wanted bit is set. Wanting nothing is never satisfied.
+        /// </summary>
+        public static bool HasAny(this AppCaps_t caps, AppCaps_t wanted)
+        {
+            return (caps & wanted) != 0;
+        }
+
+        /// <summary>
+        /// The bits that grant something.
+        /// </summary>
+        public static AppCaps_t Features(this AppCaps_t caps)
+        {
+            return caps & ~Limits;
+        }
+
+        /// <summary>
+        /// The bits that take something away; 0 for a full client.
+        /// </summary>
+        public static AppCaps_t LimitsOf(this AppCaps_t caps)
+        {
+            return caps & Limits;
+        }
+
+        /// <summary>
+        /// What both sets allow: a feature needs both sides, a limit from either side applies.
+        /// </summary>
+        public static AppCaps_t Narrow(this AppCaps_t caps, AppCaps_t other)
+        {
+            return (caps & other).Features() | (caps | other).LimitsOf();
+        }
+
+        /// <summary>
+        /// What either set allows: a feature from one side is enough, a limit needs both sides.
+        /// </summary>
+        public static AppCaps_t Widen(this AppCaps_t caps, AppCaps_t other)
+        {
+            return (caps | other).Features() | (caps & other).LimitsOf();
+        }
+    }
 }
